The participant input on the conference properties form takes one phone number at a time, so setting up a larger conference means typing and adding each number separately. Let users enter several numbers at once, separated by commas or semicolons. Blank entries and repeats within the list are ignored, and a list with no number in it gets a warning. Adding stops at the first rejected number, which stays in the box with those after it. For conference type 1, saving while the box still holds text should ask first, because that text is silently lost today. Single-number entry stays as it is.

AddParticipant treats its argument as exactly one phone number. It hands the whole string to IsValidParticipants, returns if the answer is false, and otherwise builds one row, records the string in the tracking lists and empties m_tbUserPhoneAddress. The caller passes m_tbUserPhoneAddress.Text straight in, so whatever the user types or pastes arrives as a single value. Nothing on that path looks for a separator.

Take the text "2001, 2002; 2003". Under the present lines IsValidParticipants receives that entire string. Most probably it refuses it, and the user has to break the list up by hand. If it did let the string through, the result would be worse: one participant whose number is the whole list, with the same text in m_oAddedAddress. Either way the user does not get three participants.

What I want for that input is three calls, with "2001", "2002" and "2003", each giving its own row and its own entry in the tracking lists. If all three are accepted, the box ends up empty, just as it does after one accepted number today. If "2002" is rejected, "2001" is in the table and the box reads "2002, 2003", so the user corrects the first entry and adds again.

The natural cut is to keep AddParticipant as the entry point with its present signature, since the other part of the form calls it with one string and ignores any result. The row building moves, otherwise untouched, into a private method that handles one number and returns whether it was added. AddParticipant then only decides what to feed it and what to leave in the box. Splitting at the call site instead would leave the clearing of the box inside the per-number code, which would wipe the remaining numbers after the first success.

That clearing is the one piece of the present body that cannot stay where it is. It sits at the end, right after the tracking lists are updated, and it assumes the accepted number is all the box contains. With a list that is false until the last number has gone in. So the per-number method ends by returning true, and the box is written once, by the code that knows how much of the list is left.

Stop or carry on after a rejected number is a real choice. Carrying on would add more numbers in one go, but IsValidParticipants probably shows its own warning, so a list with five bad entries could mean five message boxes in a row. Stopping gives at most one rejection per click and leaves the offending number first in the box, where it is easy to find. Nothing is lost, because the untried numbers stay behind it.

For separators I take the comma and the semicolon only. Splitting on spaces is tempting for pasted text, but a space may be part of how somebody writes one number, and I do not want to turn one entry into two. Spaces around an entry are trimmed once a list has been recognised. Whether the text box itself accepts both characters, or caps its length, depends on its designer settings and still has to be checked.

A text without any separator must behave as it does now. I therefore test for separators first and pass such a text on exactly as typed, without trimming. "2001" goes to IsValidParticipants as "2001", gives one row and empties the box, or stays in the box if refused. An empty box also still reaches IsValidParticipants as an empty string, so whatever it says about that today is what the user keeps seeing.

Small irregularities in a list should not cost the user anything. A trailing comma, as in "2001,", produces an empty part that is skipped. A repeat, as in "2001, 2001", is reduced to one entry before anything is added; otherwise the second copy would probably be refused as already registered and halt the list for no good reason. Checking an ordered List of strings for each part is plenty for hand-typed input, and it keeps the order the user chose.

A text such as "," contains a separator but no number. Falling through would add nothing and simply blank the box, which looks as if something had worked. I give that case a warning of its own and leave the text alone. It is the one input for which AddParticipant now speaks up itself instead of leaving the message to the validator.

Leaving numbers in the box makes another weakness matter more. Validation ends with a plain return true and pays no attention to the input box, so a number that was typed but never added is dropped without a word when the form is saved. With lists that stop halfway, a user can easily believe all the numbers went in. I want a question there for conference type 1, the type for which the participant table is checked on save. It is a question and not a refusal, because the leftover text may well be something the user no longer wants. Yes lets validation succeed; No shows the participants tab, puts the focus on the box and returns false.

I place that question last, directly before the successful return. Earlier, it could be answered with Yes only for a later check to fail, and then it would come up again on the next try. At the end it appears only when everything else is already in order. It also applies to a single leftover number, which is a visible difference on save, and a box holding only spaces does not trigger it. I assume the box sits on the participants tab and serves only this kind of entry; if it doubles as a search field, the question would be a nuisance, so that is worth checking.

The comments need care as well. The one at the top of the file says that AddParticipant, btnAdd_Click and btnDelete_Click keep the tracking lists, and the bookkeeping for typed numbers now sits one level below AddParticipant, so I reword it to describe the routes together. The existing summary, about the missing directory entry and the early return, belongs to the per-number method, and AddParticipant gets a new one describing the list and what stays in the box. The generic List also needs its namespace import.

Tests should pin down the splitting first: "2001, 2002; 2003" gives three numbers in that order, "2001,,2001," gives one, and ", ;" gives none. With a form, they should show that a fully accepted list empties the box, that a rejection in the middle leaves that number and the rest, and that m_oAddedAddress holds separate numbers, never the joined text. A single number with surrounding spaces should still reach the validator untouched. The save question is modal, so it is probably best checked by hand for both answers, and for a conference of another type, where it must not appear.

@@ -1,13 +1,15 @@
 /*
  * Validates the conference properties form and manages its participant and audience tables.
  * IsValidateInputField runs its checks in a fixed order and stops at the first one that fails: it
- * switches to the matching tab, focuses the control, warns, and returns false. AddParticipant and
- * btnAdd_Click append participant rows, and btnDelete_Click removes them. These three keep
+ * switches to the matching tab, focuses the control, warns, and returns false. AddParticipant takes
+ * one typed-in number or a list of them, and btnAdd_Click takes the selected users; both append
+ * participant rows, and btnDelete_Click removes them. Together they keep
  * m_oAddedAddress and m_oDeleteAddress as the net change, so a number added and then deleted in
  * the same session ends up in neither list. The audience buttons move broadcasting server entries
  * back and forth between the lvBroadcasting list and the tAudiences table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using weltedex.share;
 using weltedex.ldap;
@@ -21,6 +23,10 @@
 {
     public partial class ConferencePropertiesFrm : System.Windows.Forms.Form 
     {
+		// Characters that separate the numbers of a typed-in participant list. A space is not one
+		// of them, because it may be part of a single number.
+		private static readonly char[] PHONE_NUMBER_SEPARATORS = new char[] { ',', ';' };
+
 		//추가 : 입력된 필드 validation 체크
 		private bool IsValidateInputField()
 		{
@@ -208,6 +214,20 @@
 						return false;
 					}
 				}
+
+				// Text left in the participant input box is not a participant row and is lost on
+				// save. Type 1 only. This question comes last, so it is asked only when every
+				// other check has passed; answering Yes lets validation succeed.
+				if(( oCType.GetId()  == 1) &&
+					(m_tbUserPhoneAddress.Text.Trim().Length > 0))
+				{
+					if( MessageBox.Show( this, "Phone number (" + m_tbUserPhoneAddress.Text + ") is not added to participants.\r\nDo you want to continue without it?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.No)
+					{
+						tcConference.SelectedTab = tpParticipants;
+						m_tbUserPhoneAddress.Focus();
+						return false;
+					}
+				}
 				return true;
 			}
 			catch(System.Exception e)
@@ -219,15 +239,71 @@
 		}
 
 		/// <summary>
-		/// Adds a typed-in number as a participant row. It has no directory entry, so it carries no
-		/// Id and a null entry. If IsValidParticipants rejects the number, it returns before
-		/// touching the table or the tracking lists.
+		/// Adds the typed-in text as participants: one number, or several separated by a comma or
+		/// a semicolon. A list is added from left to right and stops at the first rejected number.
+		/// That number and the ones after it stay in the input box.
 		/// </summary>
 		private void AddParticipant(string sPhoneNum)
 		{
+			if(sPhoneNum.IndexOfAny(PHONE_NUMBER_SEPARATORS) == -1)
+			{
+				// A single number is passed on exactly as typed. The input box is cleared only
+				// after a successful add; a rejected number stays in the box.
+				if(AddKeyInParticipant(sPhoneNum) == true)
+				{
+					m_tbUserPhoneAddress.Text = "";
+				}
+				return;
+			}
+
+			List<string> oNumbers = SplitPhoneNumbers(sPhoneNum);
+			if(oNumbers.Count == 0)
+			{
+				MessageBox.Show( this, "Please enter phone number.", "Warning", MessageBoxButtons.OK, 
+					MessageBoxIcon.Warning ); 
+				return;
+			}
+
+			int nAdded = 0;
+			while((nAdded < oNumbers.Count) && (AddKeyInParticipant(oNumbers[nAdded]) == true))
+			{
+				nAdded++;
+			}
+
+			// Example: "2001, 2002; 2003" with "2002" rejected leaves "2002, 2003" in the box.
+			// When every number was added, the remaining list is empty and the box is cleared.
+			List<string> oRemaining = oNumbers.GetRange(nAdded, oNumbers.Count - nAdded);
+			m_tbUserPhoneAddress.Text = string.Join(", ", oRemaining.ToArray());
+		}
+
+		/// <summary>
+		/// Splits a typed-in list into trimmed numbers in their typed order. Blank entries and
+		/// repeated numbers are left out.
+		/// </summary>
+		private List<string> SplitPhoneNumbers(string sText)
+		{
+			List<string> oNumbers = new List<string>();
+			foreach(string sPart in sText.Split(PHONE_NUMBER_SEPARATORS))
+			{
+				string sNumber = sPart.Trim();
+				if((sNumber.Length > 0) && (oNumbers.Contains(sNumber) == false))
+				{
+					oNumbers.Add(sNumber);
+				}
+			}
+			return oNumbers;
+		}
+
+		/// <summary>
+		/// Adds one typed-in number as a participant row. It has no directory entry, so it carries
+		/// no Id and a null entry. If IsValidParticipants rejects the number, it returns false
+		/// before touching the table or the tracking lists.
+		/// </summary>
+		private bool AddKeyInParticipant(string sPhoneNum)
+		{
 			if(IsValidParticipants(sPhoneNum) == false)
 			{
-				return;
+				return false;
 			}
 
 			// Cell layout: 0 number, 3 add type, 4 user class from code 4, 5 media type, 8 media
@@ -274,9 +350,7 @@
 				m_oAddedAddress.Add(sPhoneNum);
 			}
 
-			// The input box is cleared only after a successful add; a rejected number stays in the
-			// box.
-			m_tbUserPhoneAddress.Text = "";
+			return true;
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
